Changing units breaks when the unit scheme session holds, or moves to, a scheme that the Units menu does not offer. The change handler throws partway, so the analysis session keeps its previous units and no breadcrumb is recorded. When the unlisted scheme is the old value, even picking an ordinary item such as Metric fails this way and leaves that item unmarked. Every scheme change should reach the analysis session and the breadcrumb. The menu should mark the item of the current scheme, or none if the scheme has no item.

The handler UnitSchemeSession_UnitSchemeTag_ValueChanged does its menu work first, and only then assigns e.NewValue to the analysis session. The menu work indexes m_unitSchemeOptions twice, once with e.OldValue and once with e.NewValue. A Dictionary indexer throws KeyNotFoundException for an absent key, so either value can stop the handler before the analysis session hears of the change. The comment above those lines states the precondition openly: both values must be among the three tags added in the constructor.

Nothing in these lines enforces that precondition. The session's value is a UnitSchemeTag, a tag type with a string Value, not something limited to the menu's items. The construction code already copes with a value outside the set: it compares the session's current tag with each item's tag, and if none matches, every item simply gets its plain display name. So the menu can be built successfully in a state that its own handler cannot leave cleanly.

Take a session that starts on a tag I will call X, which has no item. Construction gives the Metric item its plain name, with no glyph. The user picks Metric, UpdateUnitSchemeTag calls Update on the session, and ValueChanged presumably arrives with OldValue X and NewValue Metric. Under the present lines the first statement looks up X and throws. Metric never receives its mark and the analysis session is never set to Metric, although the unit scheme session has moved on.

The opposite direction is worse in a quieter way. Going from Metric to X, the first statement succeeds and resets the Metric text to its plain name. Then the lookup of X throws. The menu happens to look right, with nothing marked, but the analysis session still holds Metric. The two sessions now disagree about units, and in an analysis tool that matters more than a missing check mark, because figures can be read in the wrong system.

The cause is that the mark is moved rather than derived. Moving it needs to know which item had it before, and that makes OldValue a required key even though the old scheme has no bearing on what the menu should show now. I want the display to follow from the new value alone. UpdateCheckMark walks all the entries of m_unitSchemeOptions and sets each Text from its own key and the current tag. No lookup uses a tag that came from the session, so there is no missing key to trip over.

The smaller alternative is to swap the two indexers for TryGetValue and keep the rest. That would stop the exception, but it keeps the dependence on OldValue and the appending with +=, which is only right if the item's text was plain beforehand. Another option is to set the analysis session before touching the menu. That would save the units but still throw out of the event, lose the breadcrumb and leave the mark wrong. Rebuilding the texts covers all of it without changing the order of the steps: menu, then analysis session, then breadcrumb.

Construction and the handler answer the same question, what an item should read given the current scheme, so both go through GetOptionText. It takes the item's tag and the current tag and returns the display name, followed by a space and the glyph when they match. An item built while Metric is current still gets exactly the text it gets today. The display name lookup stays inside that function, and it is indexed by the item's tag only, so an offered scheme without a display name still fails during construction, which is where such a mistake belongs.

Equality needs a moment's care. Construction compares with ==, while the handler's lookups rely on the dictionary's default comparer. I use EqualityComparer<UnitSchemeTag>.Default, because that is the rule by which the handler finds its items today, and an event that marks an item now must go on marking it. It also accepts a null current tag without throwing, so construction stays as tolerant as the == comparison probably is. For an ordinary value-like tag the two agree, so I expect no difference at startup.

With the new lines, X to Metric gives the Metric item its name plus the glyph, every other item its plain name, and the analysis session Metric. Metric to X leaves all items plain, and the analysis session receives X. Metric to Metric, should the session ever raise it, still ends with a single mark, since the text is built from the display name rather than extended. A change between two offered schemes ends with the same texts as before.

Some things I leave alone. The cast to the presenter's IAnalysisSession can still throw if the injected object does not implement it; that is a wiring error and should be loud. The breadcrumb still reads Value from both tags, so old_unit keeps naming the scheme that was left even when the menu has no item for it. Whether the analysis session accepts every tag that the unit scheme session can hold still has to be checked, but passing it on is this handler's job, and hiding the mismatch is not.

AppModule registers UnitSchemeTagOptionMenu with the container by type, and neither the constructor's parameters nor the public members change, so that registration needs nothing. The one difference others can notice is that raising ValueChanged with an unoffered scheme no longer throws out of this handler. The comments that describe the old precondition become false and have to say what now holds, including the summary at the head of the file.

A test should build the menu with an unoffered current tag and check that no item carries the glyph, then raise a change to Metric and check the mark, the analysis session's tag and the breadcrumb. A second should go from Metric to the unoffered tag and expect no mark, with the analysis session updated. A third should switch between two offered schemes and assert that exactly one item is marked, which guards the everyday path.

@@ -1,9 +1,11 @@
 /*
  * Adds a Units submenu with one item per supported unit scheme and keeps the check mark and the
  * analysis session in step with the unit scheme session. Selecting an item only asks the unit
- * scheme session to update. The session's ValueChanged event then moves the check mark, pushes the
- * new tag into the analysis session and records a breadcrumb. The item lookup dictionary is filled
- * during construction and read by the handler, and Dispose removes the event subscription.
+ * scheme session to update. The session's ValueChanged event then redraws the check mark, pushes
+ * the new tag into the analysis session and records a breadcrumb. If the session holds a scheme
+ * that has no item here, no item is checked and the other two steps still happen. The item
+ * dictionary is filled during construction and read by the handler, and Dispose removes the event
+ * subscription.
  */
 using Autofac.Features.OwnedInstances;
 
@@ -67,16 +69,13 @@
         // and a tag missing from the display-name map throws KeyNotFoundException.
         MenuFlyoutItem CreateMenuFlyoutItem(UnitSchemeTag unitSchemeTag)
         {
-            var displayName = s_unitSchemeTagToDisplayNameMap[unitSchemeTag];
-            // The item starts checked only if it matches the session's current value. For example,
-            // if Metric is current, its text is the metric display name, a space and the glyph.
+            // The item starts checked only if it matches the session's current value. If the
+            // session holds a scheme that is not offered here, every item starts unchecked.
             var unitSchemeTagOption = new MenuFlyoutItem
             {
                 Command = commandFactory.Create<UnitSchemeTag>(UpdateUnitSchemeTag),
                 CommandParameter = unitSchemeTag,
-                Text = m_unitSchemeSession.UnitSchemeTag.Value == unitSchemeTag
-                    ? $"{displayName} {s_selectedGlyph}"
-                    : displayName
+                Text = GetOptionText(unitSchemeTag, m_unitSchemeSession.UnitSchemeTag.Value)
             };
 
             m_unitSchemeOptions.Add(unitSchemeTag, unitSchemeTagOption);
@@ -104,6 +103,8 @@
     }
 
     private const Char s_selectedGlyph = '✓';
+    // Holds only the schemes offered in the menu. The session's tag is not limited to these, so a
+    // tag that comes from the session must not be used as an index here.
     private readonly Dictionary<UnitSchemeTag, MenuFlyoutItem> m_unitSchemeOptions = new();
     private static readonly Dictionary<UnitSchemeTag, String> s_unitSchemeTagToDisplayNameMap = new()
     {
@@ -114,15 +115,12 @@
 
     private void UnitSchemeSession_UnitSchemeTag_ValueChanged(Object sender, ValueChangedEventArgs<UnitSchemeTag> e)
     {
-        // The old and new values must both be among the three tags added in the constructor, or
-        // the lookup throws. The old item is reset to its plain name and the new item gets the
-        // glyph appended. If old and new were equal, the item would still end with a single mark.
-        m_unitSchemeOptions[e.OldValue].Text = s_unitSchemeTagToDisplayNameMap[e.OldValue];
+        // The menu is redrawn from the new value alone. Neither value needs an item in the menu, so
+        // a scheme that is not offered here still reaches the analysis session and the breadcrumb.
+        UpdateCheckMark(e.NewValue);
 
-        // After the mark moves, the cast below sets the engine-side session's tag. The cast throws
-        // InvalidCastException if the injected session does not implement that interface.
-        var newValue = m_unitSchemeOptions[e.NewValue];
-        newValue.Text += $" {s_selectedGlyph}";
+        // After the menu is redrawn, the cast below sets the engine-side session's tag. The cast
+        // throws InvalidCastException if the injected session does not implement that interface.
 
         ((GalriRa.AnalysisEngine.Presenter.IAnalysisSession)m_analysisSession).UnitSchemeTag.Value = e.NewValue;
 
@@ -134,6 +132,20 @@
     }
 
     /// <summary>
+    /// Puts the check mark on the item of the given scheme and takes it off every other item. If
+    /// no item stands for that scheme, all items end up with their plain names.
+    /// </summary>
+    private void UpdateCheckMark(UnitSchemeTag currentTag)
+    {
+        // Every text is rebuilt from its display name, so the result does not depend on which
+        // item was marked before.
+        foreach (var (optionTag, option) in m_unitSchemeOptions)
+        {
+            option.Text = GetOptionText(optionTag, currentTag);
+        }
+    }
+
+    /// <summary>
     /// Does not touch the menu directly; the visible change happens only when the session raises
     /// ValueChanged.
     /// </summary>
@@ -141,4 +153,20 @@
     {
         m_unitSchemeSession.Update(unitSchemeTag);
     }
+
+    /// <summary>
+    /// Returns the text of the item for <paramref name="optionTag"/>. For example, if Metric is
+    /// current, the Metric item reads as its display name, a space and the glyph.
+    /// </summary>
+    private static String GetOptionText(UnitSchemeTag optionTag, UnitSchemeTag currentTag)
+    {
+        var displayName = s_unitSchemeTagToDisplayNameMap[optionTag];
+
+        // Compares tags by the same rule as the dictionaries that are keyed by them.
+        var isCurrent = EqualityComparer<UnitSchemeTag>.Default.Equals(optionTag, currentTag);
+
+        return isCurrent
+            ? $"{displayName} {s_selectedGlyph}"
+            : displayName;
+    }
 }
